Sending files, a link or plain text each carries its own copy of the same work: setting up the "TalkData" item, storing it as JSON, saving the row, and then reloading the talk list and telling peers. The copies already differ in small ways, and nothing separates a deliberate difference from drift. Any fix to the save-then-notify order has to be made three times. We want that common work stated once, with each kind of message showing only what is particular to it. Stored items, peer events and the handling of a failed save must stay exactly as they are.

There are three places that turn user input into a stored chat message: the file batch, the text that contains a link, and the plain text. Each one builds a `DataItem` named "TalkData" with fresh `Properties` and an empty `Items` list, writes "From" and "To", adds its own properties, and then runs the same closing sequence. The opening and closing parts are spelled out in full every time.

The closing sequence is the part that worries me most. It serializes the item into `JsonData`, awaits `SaveObroLixChatItemDataEntityAsync`, and only when the result is true awaits `LoadPELTAVIATalkData` and calls `SendChatItemEventToPeer`. The order matters: the sender's own list holds the new row before anyone else is told about it. Today that rule lives in three copies. The file batch explains it, the plain text branch points back to that explanation, and the link branch says nothing at all.

The opening part has a quieter problem. The differences between the copies are real, but they hide among lines that are identical. The file item writes "Objet" under "To", while the two text items write "CObjet". The file and link items take a fresh upper-case GUID, while the plain text item takes `talkentity.RowKey`. To find this out, a reader has to compare nine lines against nine lines twice.

So I want two private methods. `NewTalkDataItem` takes the guid, the sender and the receiver and returns the item with those values in place. `SaveTalkItemAndNotifyPeerAsync` takes the row and the finished item and does everything from serialization to the peer event. Between the two calls, each sender keeps only the properties that belong to its own kind of message.

The guid is a parameter, not something the builder invents, because the plain text item deliberately shares the row's key. The comment above it says the item, the row and the peer event all carry one id. A builder that always generated a GUID would break that link silently, and one that always used the row key would change what file and link messages store. Passing it in keeps each choice at the place where it is made.

The receiver is a parameter for the same reason. It is tempting to settle on "CObjet" everywhere while I am here, but the stored JSON is data that other code reads, and the existing comment warns that readers see different values for file items and text items. Settling on one value is a change of format, not a tidy-up. With the value standing in the call, the difference is at least plain to see.

I also leave the remaining differences alone. The link item sets "Status" to "ReadyToComplete"; the plain text item sets "DIR" but no status. The time stamps are written by each sender as before. I could pull "DIR" into the builder, but it follows "To" only in the two text items, and the file item goes straight on to "DataKind". Putting it in the builder would add a property to stored file messages, so it stays where it is.

Property order deserves a little care, since the result is serialized. In all three copies "From" is set first and "To" second, before anything else. The builder writes them in that order and the callers carry on from there. Whatever order `Properties` keeps, it receives the same sequence of `Set` calls, so the JSON text should come out as it does now.

Take a plain text message "hello" from a user whose key is "U1", on a row whose key is "K9". The present lines give an item with Guid "K9", "From" = "U1", "To" = "CObjet", "DIR" = "UToO", and "ChatMessageText" = "hello". Under the new lines, `NewTalkDataItem("K9", "U1", "CObjet")` supplies the first three values and the untouched lines that follow supply the others. If the save returns true, the list reloads and then the event goes out for the row "K9", as it does today.

Now take a file batch from the same user where the save returns false. At present `JsonData` is filled, the result is false, and the method simply ends: no reload, no peer event, no message. With the new lines, the await of `SaveTalkItemAndNotifyPeerAsync` fills `JsonData`, sees the same false and returns with nothing further done. The item still has a fresh GUID and "To" = "Objet". I keep the silence on failure, because telling the user would be a new behaviour and needs its own decision.

The moment of serialization must not slip. `SendTalkFileData` is awaited before the closing sequence, so whatever it attaches to the item is part of the JSON. The shared method serializes as its first statement, and it is called only once the item is complete, so that still holds. It also means nobody can later add a property between the snapshot and the save in one sender and wonder why it never arrives.

Exceptions keep their path. The new method is awaited in each sender and catches nothing, so a failure in serialization, in the save or in the reload still surfaces in the method that started the send. The one trace of the change is an additional frame in the stack trace. I also return a plain `Task` and not the boolean, since no sender does anything with the result after the notification.

I considered going further and folding the three senders into one method with switches for the kind of message. That would trade visible repetition for a method full of conditions, and the file case has an asynchronous step in the middle that the others lack. Two small pieces around a readable middle seem the better bargain. The setup of the chat row itself also stays in each sender, because its addressing probably varies on purpose and that needs checking before anyone merges it. Nothing public moves; `SendText` is awaited elsewhere with just the text, and that call is unaffected.

A test should pin the stored item for each of the three kinds: name "TalkData", the "To" value, and whether the guid equals the row key, which is true only for plain text. A second group should pin the closing order: a successful save leads to one reload followed by one peer event, and a failed save leads to neither. Written against the senders and not the new methods, such checks hold equally for the present code, which makes them a fair guard for this step.

@@ -63,20 +63,13 @@
                 };
                 // This DataItem gets its own fresh GUID. It is separate from the entity's key,
                 // unlike the text-only branch of SendText, which reuses talkentity.RowKey.
-                DataItem talkitem = new DataItem()
+                // "To" is written as "Objet" here, while both SendText branches write "CObjet".
+                // Code that reads this property sees different values for file items and text
+                // items.
+                DataItem talkitem = NewTalkDataItem(
+                    System.Guid.NewGuid().ToString().ToUpper(), signedInUser.RowKey, "Objet");
+
                 {
-                    Guid = System.Guid.NewGuid().ToString().ToUpper(),
-                    Name = "TalkData",
-                    Properties = new Properties(),
-                    Items = new List<DataItem>()
-                };
-
-                {
-                    talkitem.Properties.Set<string>("From", signedInUser.RowKey);
-                    // "To" is written as "Objet" here, while both SendText branches write
-                    // "CObjet". Code that reads this property sees different values for file items
-                    // and text items.
-                    talkitem.Properties.Set<string>("To", "Objet");
                     talkitem.Properties.Set<string>("DataKind", DravaRenDataItemDataKindType.Text.ToString());
                     talkitem.Properties.Set<string>("ChatMessageText", ChatMessageText);
                     // DateTime.UtcNow with the "O" format gives round-trip ISO 8601 text ending in
@@ -87,20 +80,47 @@
                     await SendTalkFileData(talkitem, fnlist, null, "Files");
                 }
 
-                // The JSON is a string snapshot of the item. Any change made to talkitem after
-                // this line is not stored.
-                talkentity.JsonData = JsonDataController.GetJSONStringFromData(talkitem);
-                // A false result skips the reload and the peer event. This method shows no
-                // message, so the user is not told that the send failed.
-                var result = await ObroLixServiceManager.Instance.SaveObroLixChatItemDataEntityAsync(talkentity);
-
-                if (result)
-                {
-                    // The local list is reloaded before peers are notified. The sender's own view
-                    // therefore holds the new row by the time others are told to fetch it.
-                    await LoadPELTAVIATalkData();
-                    SendChatItemEventToPeer(talkentity);
-                }
+                await SaveTalkItemAndNotifyPeerAsync(talkentity, talkitem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "TalkData" DataItem shared by all sends, with "From" and "To" already set.
+        /// The caller picks the guid and adds the properties of its own kind of message.
+        /// </summary>
+        static DataItem NewTalkDataItem(string guid, string from, string to)
+        {
+            DataItem talkitem = new DataItem()
+            {
+                Guid = guid,
+                Name = "TalkData",
+                Properties = new Properties(),
+                Items = new List<DataItem>()
+            };
+            talkitem.Properties.Set<string>("From", from);
+            talkitem.Properties.Set<string>("To", to);
+            return talkitem;
+        }
+
+        /// <summary>
+        /// Stores the finished item in the chat entity and saves it. After a successful save the
+        /// talk list is reloaded and peers are notified.
+        /// </summary>
+        async Task SaveTalkItemAndNotifyPeerAsync(ObroLixChatItemDataEntity talkentity, DataItem talkitem)
+        {
+            // The JSON is a string snapshot of the item. Any change made to talkitem after this
+            // line is not stored.
+            talkentity.JsonData = JsonDataController.GetJSONStringFromData(talkitem);
+            // A false result skips the reload and the peer event. No message is shown, so the
+            // user is not told that the send failed.
+            var result = await ObroLixServiceManager.Instance.SaveObroLixChatItemDataEntityAsync(talkentity);
+
+            if (result)
+            {
+                // The local list is reloaded before peers are notified. The sender's own view
+                // therefore holds the new row by the time others are told to fetch it.
+                await LoadPELTAVIATalkData();
+                SendChatItemEventToPeer(talkentity);
             }
         }
 
@@ -135,15 +155,8 @@
                         };
                         // As in SendVideoFiles, this DataItem's Guid is a fresh GUID and not the
                         // entity's RowKey.
-                        DataItem talkitem = new DataItem()
-                        {
-                            Guid = System.Guid.NewGuid().ToString().ToUpper(),
-                            Name = "TalkData",
-                            Properties = new Properties(),
-                            Items = new List<DataItem>()
-                        };
-                        talkitem.Properties.Set<string>("From", signedInUser.RowKey);
-                        talkitem.Properties.Set<string>("To", "CObjet");
+                        DataItem talkitem = NewTalkDataItem(
+                            System.Guid.NewGuid().ToString().ToUpper(), signedInUser.RowKey, "CObjet");
                         // "DIR" = "UToO" marks the direction of the message. The same value is
                         // written into every peer event in this file.
                         talkitem.Properties.Set<string>("DIR", "UToO");
@@ -156,14 +169,7 @@
                         // Only URL items get a "Status" property, set to "ReadyToComplete". File
                         // items and plain-text items have none.
                         talkitem.Properties.Set<string>("Status", "ReadyToComplete");
-                        talkentity.JsonData = JsonDataController.GetJSONStringFromData(talkitem);
-                        var result = await ObroLixServiceManager.Instance.SaveObroLixChatItemDataEntityAsync(talkentity);
-
-                        if (result)
-                        {
-                            await LoadPELTAVIATalkData();
-                            SendChatItemEventToPeer(talkentity);
-                        }
+                        await SaveTalkItemAndNotifyPeerAsync(talkentity, talkitem);
                     }
                     else
                     {
@@ -183,30 +189,12 @@
                         // Here the item's Guid reuses talkentity.RowKey. The stored item, the
                         // table row and the peer event built from talkentity.RowKey therefore all
                         // carry one id.
-                        DataItem talkitem = new DataItem()
-                        {
-                            Guid = talkentity.RowKey,
-                            Name = "TalkData",
-                            Properties = new Properties(),
-                            Items = new List<DataItem>()
-                        };
-                        talkitem.Properties.Set<string>("From", signedInUser.RowKey);
-                        talkitem.Properties.Set<string>("To", "CObjet");
+                        DataItem talkitem = NewTalkDataItem(talkentity.RowKey, signedInUser.RowKey, "CObjet");
                         talkitem.Properties.Set<string>("DIR", "UToO");
                         talkitem.Properties.Set<string>("DataKind", DravaRenDataItemDataKindType.Text.ToString());
                         talkitem.Properties.Set<string>("ChatMessageText", message);
                         talkitem.Properties.Set<string>("TimeStamp", System.DateTimeOffset.UtcNow.ToString("O"));
-                        talkentity.JsonData = JsonDataController.GetJSONStringFromData(talkitem);
-                        var result = await ObroLixServiceManager.Instance.SaveObroLixChatItemDataEntityAsync(talkentity);
-
-                        if (result)
-                        {
-                            // Reload first, then notify, for the same ordering reason as in
-                            // SendVideoFiles.
-                            await LoadPELTAVIATalkData();
-                            
-                            SendChatItemEventToPeer(talkentity);
-                        }
+                        await SaveTalkItemAndNotifyPeerAsync(talkentity, talkitem);
                     }
                 }
             }
